The gateway tests only check one kind of bad request: well-formed XML with the wrong root, sent to the send call. Nothing checks that text which is not XML at all, or XML that is cut off, is rejected, or that the cancel call rejects bad requests too. Nothing checks that a second cancellation of the same vaccination fails. These cases should be covered so the gateway cannot quietly accept or store them.

The current test for invalid input sends "<altro/>" to InvioVaccinazione and expects a string starting with "ERRORE: ". As its comment says, that request is well-formed and fails only because the root element is wrong. So it shows that the gateway checks which document it received. It does not show what happens when the text cannot be parsed at all. A request that is plain text, or one that stops after an opening tag, probably takes a different path inside the gateway. That path could surface a parser exception instead of the error string. AnnullaVaccinazione gets no invalid request anywhere in the tests, although it takes the same kind of XML string.

I want to keep the existing wrong-root test as it is and add AnnullaVaccinazione to it with the same "<altro/>" input. Then both entry points are held to the same rule, and its comment needs to say so. For requests that are not well-formed, I prefer a separate Theory with InlineData over more asserts in the existing Fact. Each bad input then reports on its own when it fails, and the Fact keeps its meaning of "parses but is the wrong document". Each inline case goes to both calls, because the two calls should agree on what counts as unreadable. I use a plain sentence and a truncated "<invioVaccinazioniRichiesta><elencoVaccinazioni>". The truncated case carries no doctor code, so even a gateway that wrongly stored something could not touch the entries of the other tests.

The second gap is in the cancel path. A_sent_vaccination_is_listed_until_it_is_cancelled cancels once and checks that the list is empty. It never asks what a repeated cancellation does. The other test already establishes that cancelling a dose that was never sent gives tipoErrore "Vaccinazione non trovata". A vaccination that has already been cancelled is, from the server's point of view, most probably in the same state, so the same text is the expected answer. After the failed second attempt, the doctor's list should still hold no vaccinazioni element. The failure must not bring the entry back.

Take the FLU26 dose 1 for VRDLGU75C15F205X under MDCPLA70A01H501A. Today the test ends after the first cancellation returns codEsitoOp "0" and the list comes back empty. With the new lines, the same Annullamento is sent again and must yield ["Vaccinazione non trovata"] for tipoErrore. Listing with an empty patient code must still give no vaccinazioni.

For the malformed inputs, take "<invioVaccinazioniRichiesta><elencoVaccinazioni>". Today nothing sends it. With the Theory, both InvioVaccinazione and AnnullaVaccinazione must return a string beginning "ERRORE: " rather than throwing. All of this is additions: no existing assertion is loosened, and the helpers and the per-test doctor codes stay as they are.

@@ -78,6 +78,12 @@
             Assert.Equal(new[] { "0" }, Servizi.Testi(annullamento, "codEsitoOp"));
             // After the cancellation, the doctor's list holds no vaccinazioni element at all.
             Assert.Empty(Servizi.Testi(Elenco(string.Empty, medico), "vaccinazioni"));
+
+            // Cancelling the same vaccination a second time finds nothing left to cancel.
+            XDocument ripetuto = Servizi.Xml(gateway.AnnullaVaccinazione(token, "CV01", Annullamento(medico, "VRDLGU75C15F205X", "FLU26", 1), string.Empty, string.Empty));
+            Assert.Equal(new[] { "Vaccinazione non trovata" }, Servizi.Testi(ripetuto, "tipoErrore"));
+            // The failed second cancellation does not bring the entry back.
+            Assert.Empty(Servizi.Testi(Elenco(string.Empty, medico), "vaccinazioni"));
         }
 
         [Fact]
@@ -116,9 +122,22 @@
         [Fact]
         public void A_request_that_is_not_the_expected_xml_is_an_error()
         {
-            // "<altro/>" is well-formed XML but has the wrong root element, so the gateway returns
-            // an error string.
+            // "<altro/>" is well-formed XML but has the wrong root element, so both the send and
+            // the cancel call return an error string.
             Assert.StartsWith("ERRORE: ", gateway.InvioVaccinazione(token, "CV01", "<altro/>", string.Empty, string.Empty));
+            Assert.StartsWith("ERRORE: ", gateway.AnnullaVaccinazione(token, "CV01", "<altro/>", string.Empty, string.Empty));
+        }
+
+        [Theory]
+        [InlineData("questa non è una richiesta")]
+        [InlineData("<invioVaccinazioniRichiesta><elencoVaccinazioni>")]
+        public void A_request_that_is_not_well_formed_xml_is_an_error(string richiesta)
+        {
+            // Text that cannot be parsed at all must also come back as an error string from both
+            // calls, not as an exception. The truncated request names no doctor, so nothing it
+            // might store could touch the other tests' entries.
+            Assert.StartsWith("ERRORE: ", gateway.InvioVaccinazione(token, "CV01", richiesta, string.Empty, string.Empty));
+            Assert.StartsWith("ERRORE: ", gateway.AnnullaVaccinazione(token, "CV01", richiesta, string.Empty, string.Empty));
         }
     }
 }
